Creating a list of execution records with CreateLog sends a separate INSERT for every record, so a run that writes a few hundred records pays for a few hundred round trips to the database. Saving a list of records should need far fewer statements, including for long lists. Callers must still get one sequence number per record, in the order they passed them, with the same number set on each record; an empty list still yields an empty result. Records sent together may now succeed or fail together. Creating a single record, and every other kind of row, should behave as before.

The list form of CreateLog is a Select over the single-record form followed by ToList. Each element therefore goes through InsertReturningKey, which builds one INSERT with one parenthesised list of values, executes it through ExecuteStoreQuery and takes the single returned key. A list of 250 records means 250 statements, each waiting for the previous one to answer. The reflection over the mapped properties is repeated just as often, but the waiting is almost certainly the larger cost.

The cause sits in the helper: it can only describe one row. Its statement already has the shape that extends naturally, because VALUES accepts several rows and RETURNING then hands back one key for each. So I want a helper that takes a sequence of entities, with the existing single-row helper calling it with one element. That keeps a single place where column names, the skipped key property and the parameters are decided.

I limit the new behaviour to execution records. They are probably the rows that arrive in bulk, one per action on a terminal, whereas users, groups, devices, tasks and rules are more likely created in modest numbers. Batching also changes what survives a failure, and I do not want to alter that for tables where nobody needs the speed. Wrapping the existing loop in a transaction is the other obvious route, but it would leave the number of round trips where it is.

The parameters need care. Today they are numbered from the count of the parameter list, so a row with two mapped values besides the key produces (@p0, @p1). If that list is shared across all rows while the text of the values starts afresh for each one, two such records produce (@p0, @p1), (@p2, @p3), and the names match the positions ExecuteStoreQuery gives to plain values. For one record the text is exactly what it is now, which is what keeps the other create methods unaffected.

One statement cannot grow without limit, since a database command accepts only so many parameters and a very long list would eventually hit that ceiling. I therefore cut the list into batches of at most 100 records. The 250 records from above become three statements of 100, 100 and 50 rows. A hundred is a deliberately modest figure: it removes nearly all the round trips while leaving plenty of room for the number of columns, and going higher brings little more.

The order of the keys is the assumption I look at hardest. The result list and the SequenceNo on each record must correspond to the list the caller passed. For a plain INSERT with several VALUES rows, the store, which is probably PostgreSQL given the RETURNING clause, processes the rows as written and returns them in that order, although SQL itself promises nothing about it. Sorting the keys would not be safer: it relies on the same processing order and additionally on the sequence never wrapping around. I pair by position and want a test against the real database to hold that down.

Pairing by position is only meaningful if the counts agree. The single-row path is protected by Single, which throws when there is not exactly one key. The batch path needs an equivalent, because a missing key would silently shift every later number onto the wrong record. So CreateLog compares the number of keys with the number of records and throws an InvalidOperationException on a mismatch, the same exception type Single raises, before it sets anything on that batch.

What remains after a failure does change, and callers can notice it. Suppose 250 records are saved with no transaction open and the 150th is rejected by the database. Today the first 149 rows stay, and their entities carry their numbers. With batches, the first 100 stay and none of the second statement's rows do, so records 101 to 149 are not saved and their SequenceNo is not set. A caller that needs everything or nothing still has to open its own transaction, which the statements join as before. I state the per-statement rule in the method's documentation and in the comment at the top of the file.

The small inputs should stay dull. An empty list makes the loop body never run, so no statement is sent and an empty list comes back, as now. For a null list, Select throws an ArgumentNullException today; taking the total with the LINQ Count method rather than the Count property keeps that exception type. If the same record object appears twice, it still becomes two rows and ends up holding the later number, because the keys are set in list order. A null element inside the list still fails, but now while the values are being collected, before its batch is sent.

In the shared helper, the table name and the set of columns come from the first entity, and every row in the statement uses them. That is sound for a list of CTM401, where all elements have the same class, and trivially so for the single-row call. I read the property list once per statement instead of once per row, which follows from the columns being common to all rows and needs no state kept between calls.

Compatibility is straightforward. The public signatures of both CreateLog forms stay as they are, and the context is still constructed the way DatabaseContext does it. The single-row helper keeps its name, its arguments and its closing Single, so the methods for the other tables need no attention. No further namespace is required either, since LINQ, reflection and the entity base class are already imported.

A test should save 250 records with distinguishable contents, read the rows back by the returned numbers and check that each number belongs to the record at the same position and equals that record's SequenceNo. Lists of 0, 1, 100 and 101 records cover the batch boundary. One more case should place an invalid record in the second batch and confirm that the first 100 rows remain while nothing from the second does. Finally, a record with null values next to one without them is worth including, since both now share a statement.

@@ -1,6 +1,8 @@
 // Create methods of the CTMDBENTITIES context (the store functions that add a row and hand back the id
 // the database gave it). Each one inserts the row at once on this context's connection (inside the
 // caller's transaction, if one is open) and returns the new id, which is also set on the entity.
+// A list is inserted row by row, except by CreateLog, which sends up to LogBatchSize rows in one
+// statement; the rows of one statement are added together or not at all.
 // The ids come from the column defaults of sql/01_tables.sql (sequences in the ranges CTMDBService checks).
 namespace Dordario.CTM.Server.Context
 {
@@ -13,6 +15,11 @@
     public partial class CTMDBENTITIES
     {
         /// <summary>
+        /// 1 つの INSERT 文で追加する実行記録の最大件数
+        /// </summary>
+        private const int LogBatchSize = 100;
+
+        /// <summary>
         /// ユーザー情報を追加し、採番されたユーザーIDを返します。
         /// </summary>
         public int CreateUser(CTM102 entity)
@@ -124,11 +131,29 @@
         }
 
         /// <summary>
-        /// 実行記録を複数追加し、採番されたシーケンス番号を返します。
+        /// 実行記録を複数追加し、採番されたシーケンス番号を渡された順に返します。
+        /// 最大 LogBatchSize 件ずつ 1 つの INSERT 文で追加し、失敗した文の行は 1 件も追加されません。
         /// </summary>
         public List<int> CreateLog(List<CTM401> entities)
         {
-            return entities.Select(CreateLog).ToList();
+            int total = entities.Count();
+            List<int> sequenceNos = new List<int>(total);
+            for (int start = 0; start < total; start += LogBatchSize)
+            {
+                List<CTM401> batch = entities.GetRange(start, Math.Min(LogBatchSize, total - start));
+                List<int> keys = InsertReturningKeys(batch, "SequenceNo");
+                // The keys are matched to the records by position, so none may be missing.
+                if (keys.Count != batch.Count)
+                {
+                    throw new InvalidOperationException("The number of returned keys does not match the number of inserted rows.");
+                }
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    batch[i].SequenceNo = keys[i];
+                }
+                sequenceNos.AddRange(keys);
+            }
+            return sequenceNos;
         }
 
         /// <summary>
@@ -173,28 +198,51 @@
         /// <returns>採番されたキー</returns>
         private int InsertReturningKey(EntityObject entity, string keyProperty)
         {
+            return InsertReturningKeys(new[] { entity }, keyProperty).Single();
+        }
+
+        /// <summary>
+        /// 同じ型のエンティティの行を 1 つの INSERT ... RETURNING で追加し、採番されたキーを行の順に返します。
+        /// </summary>
+        /// <param name="entities">追加するエンティティ(1 件以上)</param>
+        /// <param name="keyProperty">データベースが採番するキーのプロパティ名</param>
+        /// <returns>採番されたキーのリスト</returns>
+        private List<int> InsertReturningKeys(IEnumerable<EntityObject> entities, string keyProperty)
+        {
             // Every mapped property but the generated key is sent as a parameter; the store names
             // are the lower-case property and class names (CTMDBMODEL.ssdl/.msl), and the key
             // column's default supplies the new id.
             List<string> columns = new List<string>();
-            List<string> values = new List<string>();
-            List<object> parameters = new List<object>();
-            foreach (PropertyInfo property in entity.GetType().GetProperties())
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            Type entityType = entities.First().GetType();
+            foreach (PropertyInfo property in entityType.GetProperties())
             {
                 if (property.Name == keyProperty || !Attribute.IsDefined(property, typeof(EdmScalarPropertyAttribute)))
                 {
                     continue;
                 }
                 columns.Add(property.Name.ToLowerInvariant());
-                values.Add("@p" + parameters.Count);
-                parameters.Add(property.GetValue(entity, null));
+                properties.Add(property);
             }
-            string sql = "INSERT INTO " + entity.GetType().Name.ToLowerInvariant()
-                       + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")"
+            // One parenthesised value list per row; the parameter numbers run on through all rows.
+            List<string> rows = new List<string>();
+            List<object> parameters = new List<object>();
+            foreach (EntityObject entity in entities)
+            {
+                List<string> values = new List<string>();
+                foreach (PropertyInfo property in properties)
+                {
+                    values.Add("@p" + parameters.Count);
+                    parameters.Add(property.GetValue(entity, null));
+                }
+                rows.Add("(" + string.Join(", ", values) + ")");
+            }
+            string sql = "INSERT INTO " + entityType.Name.ToLowerInvariant()
+                       + " (" + string.Join(", ", columns) + ") VALUES " + string.Join(", ", rows)
                        + " RETURNING " + keyProperty.ToLowerInvariant();
             // Plain values become the parameters p0, p1, ... (null as DBNull); the command runs on
             // this context's connection and joins its current transaction.
-            return this.ExecuteStoreQuery<int>(sql, parameters.ToArray()).Single();
+            return this.ExecuteStoreQuery<int>(sql, parameters.ToArray()).ToList();
         }
     }
 }
